Looking up a level area and channel is supposed to give the no-assignment entry for any pair that does not exist. A channel number of 65536 or more breaks that: the lookup can hand back a real entry for a different channel, or even for a different level area, and a meter would then show the wrong signal. Such pairs must get the no-assignment entry like every other unknown pair.

Listing one area's channels should also stop visiting every other area's entries, and the listing order should be guaranteed. Valid lookups and the existing methods must keep working as they do.

The cache packs two values into one integer: the area value shifted left 16 bits, combined by OR with the channel. The static constructor builds that key when it stores an entry, and GetLevelAreaInfo builds it again when it searches. The comment beside the first use admits the weak point, since channels must stay below 65536 or they spill into the area bits. Nothing in the lookup enforces that, so the rule is only a request to callers.

The failure is easy to work out by hand. Take an area whose value is 2 and ask for channel 65541, which is 0x10005. The present key is 0x20000 OR 0x10005, giving 0x30005. That is exactly the key of channel 5 in an area whose value is 3. If such an entry is stored, ContainsKey succeeds and the caller receives an object whose LevelArea is not the one asked for. With the area looked up on its own, the search stays inside the group for value 2, finds no channel 65541 there, and returns laiNoAssign.

The collision does not need two areas. An area of value 3 with the same channel 65541 also gives 0x30005, because the spilled bit is already set in the area part. Today that request quietly comes back as channel 5 of the same area, which is harder to notice because the area looks right. Afterwards it is an unknown channel like any other. An ordinary request, such as value 2 with channel 5, finds its stored entry both before and after.

I could reject channels outside the low 16 bits before building the key. That would close the hole in a line or two, but it would keep a packed key that has to be built identically in two places, and it would do nothing for the other awkwardness here: the enumeration for one area runs through dicLevelAreaInfo.Values and compares LevelArea on every entry. Since both the lookup and that enumeration start from an area, the storage should start from an area as well.

So I make the storage two-level. A small private nested class, LevelAreaGroup, holds the entries of one area, and dicLevelAreaGroup maps a LEVELAREA to its group. The area and the channel are then separate keys that cannot run into each other, whatever integer a caller passes. The shift and the Convert.ToInt32 call go away completely, along with the comments that warn about them.

Order deserves the same care. The present comment on the parameterless enumeration says it follows the dictionary's own order, and Dictionary makes no promise about that. In practice a dictionary that is only ever filled tends to return its values in the order they went in, so callers probably see setup order now. I want to keep that and make it certain, so each group keeps a list next to its channel dictionary, and lstLevelAreaGroup keeps the groups in the order they are set up. I do not sort by channel, because that could differ from what MaxChannelEnumeration yields.

Within a group, Add has to decide what a repeated channel means. The present indexer assignment overwrites, so a repeat leaves a single entry. If I appended to the list without checking, a repeat would appear twice in the enumerations. Add therefore ignores a channel it already holds. Keeping the first instance instead of the last makes no difference, since both would carry the same area and channel and neither has left the constructor at that point.

GetLevelAreaInfo ends up with two ways to miss, and both must give the same object. An area with no group returns laiNoAssign directly, and a group without the channel returns it from Find. Returning null from Find and translating it in the caller would also work, but it would spread the fallback over two steps for no gain. Negative channels need no special treatment, since they are simply looked up as channels that no group is expected to hold.

For the single-area enumeration, an area without a group has to give an empty sequence, which is what the filter gives today when nothing matches. I keep it as an iterator and end it with yield break in that case. Staying with yield return also means the group's internal list is never handed out, so a caller cannot cast the result back to a list and alter the cache.

The predicate overload still has to test every entry, because any of them may match. I let it run over the parameterless enumeration, so that only one method knows how groups and entries nest and both share the same order. It remains lazy, and the existing remark that a null predicate throws once enumeration starts stays true, since match is still first called inside the loop.

No signature changes, which matters because the meter, flow and fader code calls GetLevelAreaInfo with an area and the active channel, and the level status database enumerates by area. Those calls compile unchanged and get the same cached instances for channels that exist. The only result a caller could notice is the one for channels of 65536 and up, which now always means no assignment unless the area really has such a channel. The extra list per group costs one reference per entry, which is negligible for a cache filled once.

A test should pin the lookup first: for an area and a channel it really has, asking for that channel plus 65536 must return an entry with LEVELAREA.None and channel 0, and it should be the same instance as for any other unknown pair. It should then check that every entry from the parameterless enumeration is returned by GetLevelAreaInfo for its own area and channel, and that joining the per-area enumerations in setup order gives that same sequence. Enumerating LEVELAREA.None should give nothing, because laiNoAssign is kept out of the groups.

@@ -1,8 +1,8 @@
 /*
  * Caches one immutable LevelAreaInfo for each level area and channel that the static constructor
- * enumerates, keyed by the area value shifted left 16 bits OR the channel number. GetLevelAreaInfo
- * returns the cached instance, or a shared (None, 0) instance for any unknown pair, and the
- * enumeration methods filter the cached values. Because the constructor is private, these cached
+ * enumerates, held in one group per level area. GetLevelAreaInfo looks up the area and then the
+ * channel and returns the cached instance, or a shared (None, 0) instance for any unknown pair. The
+ * enumeration methods yield in setup order. Because the constructor is private, these cached
  * objects and the shared one are the only instances.
  */
 using System;
@@ -15,10 +15,46 @@
     public class LevelAreaInfo
     {
         /// <summary>
-        /// Kept out of the dictionary, so the enumeration methods never yield it.
+        /// Kept out of the area groups, so the enumeration methods never yield it.
         /// </summary>
         private static readonly LevelAreaInfo laiNoAssign = new LevelAreaInfo(LEVELAREA.None, 0);
-        private static readonly Dictionary<int, LevelAreaInfo> dicLevelAreaInfo = new Dictionary<int, LevelAreaInfo>();
+        private static readonly Dictionary<LEVELAREA, LevelAreaGroup> dicLevelAreaGroup = new Dictionary<LEVELAREA, LevelAreaGroup>();
+
+        /// <summary>
+        /// The same groups in setup order, which the dictionary does not guarantee.
+        /// </summary>
+        private static readonly List<LevelAreaGroup> lstLevelAreaGroup = new List<LevelAreaGroup>();
+
+        /// <summary>
+        /// The entries of one level area, in the order they were added.
+        /// </summary>
+        private sealed class LevelAreaGroup
+        {
+            private readonly List<LevelAreaInfo> lstInfo = new List<LevelAreaInfo>();
+            private readonly Dictionary<int, LevelAreaInfo> dicChannel = new Dictionary<int, LevelAreaInfo>();
+
+            public IEnumerable<LevelAreaInfo> Infos
+            {
+                get { return lstInfo; }
+            }
+
+            public void Add(LevelAreaInfo lai)
+            {
+                // A repeated channel must not be yielded twice.
+                if (!dicChannel.ContainsKey(lai.Channel))
+                {
+                    dicChannel.Add(lai.Channel, lai);
+                    lstInfo.Add(lai);
+                }
+            }
+
+            public LevelAreaInfo Find(int nChannel)
+            {
+                LevelAreaInfo lai;
+
+                return dicChannel.TryGetValue(nChannel, out lai) ? lai : laiNoAssign;
+            }
+        }
 
         static LevelAreaInfo()
         {
@@ -27,15 +63,15 @@
                     // Each level area takes the channel range of its related channel area.
                     CHAREA nChArea = DataConst.GetRelationChArea(nLevelArea);
 
+                    LevelAreaGroup lag = new LevelAreaGroup();
+
                     foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
                     {
-                        // The area value fills the high bits and the channel the low 16; an area
-                        // value of 2 with channel 5 gives 0x20005. Channels must stay below 65536
-                        // or they would spill into the area bits.
-                        int nKey = (Convert.ToInt32(nLevelArea) << 16) | nChannel;
+                        lag.Add(new LevelAreaInfo(nLevelArea, nChannel));
+                    }
 
-                        dicLevelAreaInfo[nKey] = new LevelAreaInfo(nLevelArea, nChannel);
-                    }
+                    dicLevelAreaGroup.Add(nLevelArea, lag);
+                    lstLevelAreaGroup.Add(lag);
                 };
 
             setupAction(LEVELAREA.AudioInput);
@@ -64,43 +100,48 @@
 
         public static LevelAreaInfo GetLevelAreaInfo(LEVELAREA nLevelArea, int nChannel)
         {
-            // Built exactly as in the static constructor, so a lookup hits the entries created
-            // there.
-            int nKey = (Convert.ToInt32(nLevelArea) << 16) | nChannel;
+            LevelAreaGroup lag;
 
-            if (!dicLevelAreaInfo.ContainsKey(nKey))
+            // Unknown pairs, including channels above the area's maximum, get the shared
+            // no-assignment instance rather than null.
+            if (!dicLevelAreaGroup.TryGetValue(nLevelArea, out lag))
             {
-                // Unknown pairs, including channels above the area's maximum, get the shared
-                // no-assignment instance rather than null.
                 return laiNoAssign;
             }
 
-            return dicLevelAreaInfo[nKey];
+            return lag.Find(nChannel);
         }
 
         public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration()
         {
-            // Yields in the dictionary's own enumeration order, which the code does not sort.
-            foreach (LevelAreaInfo lai in dicLevelAreaInfo.Values)
+            // Yields area by area in setup order, each area in its channel enumeration order.
+            foreach (LevelAreaGroup lag in lstLevelAreaGroup)
             {
-                yield return lai;
-            }
-        }
-
-        public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration(LEVELAREA nLevelArea)
-        {
-            foreach (LevelAreaInfo lai in dicLevelAreaInfo.Values)
-            {
-                if (lai.LevelArea == nLevelArea)
+                foreach (LevelAreaInfo lai in lag.Infos)
                 {
                     yield return lai;
                 }
             }
         }
 
+        public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration(LEVELAREA nLevelArea)
+        {
+            LevelAreaGroup lag;
+
+            if (!dicLevelAreaGroup.TryGetValue(nLevelArea, out lag))
+            {
+                yield break;
+            }
+
+            foreach (LevelAreaInfo lai in lag.Infos)
+            {
+                yield return lai;
+            }
+        }
+
         public static IEnumerable<LevelAreaInfo> LevelAreaInfoEnumeration(Predicate<LevelAreaInfo> match)
         {
-            foreach (LevelAreaInfo lai in dicLevelAreaInfo.Values)
+            foreach (LevelAreaInfo lai in LevelAreaInfoEnumeration())
             {
                 // match is called on every cached entry; a null predicate throws once enumeration
                 // starts.
